When a forge is set up with the wrong kind of tile, or its info panel prefab is missing or lacks its display component, nothing says so. The player just hits a bare null reference later, far from the cause. Each of these failures should leave a clear error in the Unity console naming what was expected and what was found. Working forges should behave exactly as today and log nothing new.

The forge has three quiet ways to go wrong. The constructor converts relatedStruct with `as`, which gives null instead of failing when the tile is not a ForgeTileStruct. Resources.Load also gives null when nothing of the requested type sits at the path, and that null goes straight into forgeDescPrefab. Finally, getDescriptor calls Init directly on the result of GetComponentInChildren, so a prefab without an active ProductionBuildingDisplay ends in a null reference that says nothing about the prefab. In the first two cases the mistake happens in the constructor but only hurts when something uses the null field.

The remedy is to report each case where it is first known. For the cast, that means checking forgeTile right after the assignment and logging the runtime type that arrived. The factory simply returns a new ForgeProcessor for the tile it is given, so a mismatch probably comes from how a tile is created or loaded, and the type name is the best lead. A hard cast would also be loud, but it would throw from the constructor where today construction completes, which is a change in behaviour I do not want in a diagnostics task. For the same reason I keep going after each error instead of returning early: the missing display still ends in the same exception at Init, only now with an explanation just before it.

Take a tile of some other subclass, say one called FarmTileStruct. At present forgeTile becomes null and the console stays empty. With the check, the console says that a ForgeTileStruct was expected but FarmTileStruct was received. With a real ForgeTileStruct and a prefab that loads, none of the conditions hold and the results are the same as before. For a prefab that has lost its display, the error gives the name of the created object and passes the object as log context, so selecting the entry in the editor points to it.

Some edges matter. relatedStruct may itself be null, so the message must not call GetType on it blindly; it prints the word null instead, provided the base constructor lets a null through, which still has to be checked. A failed load leaves the static field null, so every later forge processor tries the load again and logs again. I accept that repetition, because the retry already exists and a broken resource path deserves attention. GetComponentInChildren skips inactive objects by default, so the message says active, otherwise someone could find the component in the prefab and distrust the log. The path goes into a local constant so the load and the message cannot drift apart.

A test should pin down that a mismatched tile logs exactly one error containing its type name and still yields a processor, that a prefab without the display logs before the null reference is thrown, and that a proper forge tile with a loadable prefab logs no error.

@@ -33,7 +33,14 @@
 
         public GameObject getDescriptor() {
 			var obj = IxnenexPoolManager.Create(forgeDescPrefab);
-			obj.GetComponentInChildren<ProductionBuildingDisplay>().Init(BuildingProcessor.FormatTitle(this.tile), this.tile.getGoodsProduced());
+			var display = obj.GetComponentInChildren<ProductionBuildingDisplay>();
+			if (display == null) {
+				// Init below still throws; this names the object that is set up wrongly.
+				Debug.LogError(String.Format(
+					"ForgeProcessor: '{0}' has no active ProductionBuildingDisplay, so the forge description cannot be shown.",
+					obj.name), obj);
+			}
+			display.Init(BuildingProcessor.FormatTitle(this.tile), this.tile.getGoodsProduced());
 			return obj;
 		}
 
@@ -54,10 +61,24 @@
 		}
 		public ForgeProcessor(IslandTileStruct relatedStruct) : base(relatedStruct) {
 			forgeTile = (relatedStruct as ForgeTileStruct);
+			if (forgeTile == null) {
+				// The cast fails silently; without this, a wrong tile would only surface later as
+				// a bare null reference when the production flags are read.
+				Debug.LogError(String.Format(
+					"ForgeProcessor: expected a ForgeTileStruct but got {0}; the forge's production flags are unavailable.",
+					relatedStruct == null ? "null" : relatedStruct.GetType().Name));
+			}
 			if (forgeDescPrefab == null) {
 				// Shares the generic production display prefab path, cached in this class's own
 				// static field.
-				forgeDescPrefab = (GameObject)Resources.Load("buildinginfo/genericProductionBuildingDisplay", typeof(GameObject));
+				const string prefabPath = "buildinginfo/genericProductionBuildingDisplay";
+				forgeDescPrefab = (GameObject)Resources.Load(prefabPath, typeof(GameObject));
+				if (forgeDescPrefab == null) {
+					// The field stays null, so the next processor tries again and reports again.
+					Debug.LogError(String.Format(
+						"ForgeProcessor: no GameObject found in Resources at '{0}'; the forge description cannot be shown.",
+						prefabPath));
+				}
 			}
 		}
 		/// <summary>
